The dependency rules in IDependable are spelled out several times over. The negated form of an id rule is built in two places, the three value fields are each tested and split by their own branch, the numeric id cache is filled in two methods, and the supported id types are checked separately for lookup and for listing. Term parsing also produces values that the name and id derivations throw away. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, exceptions and caching must stay as they are for Component, Frame and other callers.

I start with what the interface does here. It turns a handful of string fields into one dependency expression, pulls parameter names out of it, and answers whether an element depends on a given parameter. The behaviour is sound as far as I can tell from these lines. The trouble is that several small decisions are each written down more than once, and whoever changes one copy has to remember the others.

The clearest case is GetDependencyExpression. When VisibilityDependOnId is set, two consecutive returns build the same negated string, differing only in whether DisableOnValues or InvisibilityDependOnValues comes last. Both are guarded by a plain null test, and DisableOnValues goes first. That is exactly what the null-coalescing operator says, so one local, negatedValues, can hold the choice, and a single conditional picks the negated or the plain form. The null test matters: with id "120", DisableOnValues empty and InvisibilityDependOnValues "0,2", the present lines give "!120:", and the coalescing form gives "!120:" too, because an empty string is not null. With DisableOnValues null, both give "!120:0,2".

It is tempting to treat blank as unset there, since the surrounding tests use IsNullOrWhiteSpace. I leave that alone. The existing comment shows that the difference is known, and changing it would alter the expression that some layouts produce. I keep the comment's point and only reword it to fit the single local.

GetVisibilityDependentValues has the opposite rule: it skips empty strings as well as nulls, and it prefers the visible values, then the invisible ones, then the disabling ones. It repeats the same test and the same Split for each field. Listing the three fields in that order and taking the first that is not null or empty expresses the order directly. For VisibilityDependOnValues empty and InvisibilityDependOnValues "0, 2", the current code returns "0" and " 2", with the leading space kept, and so does the new form. I do not fold this method together with the one above, because their null and empty rules differ and their orders do too; a shared helper would have to carry both differences as arguments.

When none of the three fields is set, the method today hands back a new empty List of strings. I return an empty array instead, which lets the expression have one type. The declared return type is IEnumerable of string and every other path already returns an array from Split, so a caller that relies on the declared type sees the same empty sequence. Someone downcasting to List would already fail whenever a value is set.

Next is the lookup side. IsDependent for an int fills DependsOnIds and then searches it, while GetDependentIds fills the same property with the same call and returns it. Having the lookup search what GetDependentIds returns leaves one place that owns the cache. The timing is the same: the first call to either fills it, and later calls reuse it. The remark about non-numeric names moves partly to where the cache is filled, since that is where it is now decided.

The generic IsDependent repeats a type dispatch that the generic GetDependentIds also has to make: int goes one way, string another, and anything else throws InvalidCastException. Once the lookup asks for the dependent ids of the same T and searches them, the set of supported types is stated once. For an unsupported type such as long, the call still throws InvalidCastException, and it throws at once, because GetDependentIds of T is an ordinary method and not an iterator. Its message text should match the one removed here, and a test can hold that down.

I considered pattern matching in the generic method instead, along the lines of testing whether the argument is an int or a string. It reads shorter but changes results. A null string passed with T as string goes to the string overload today, whereas a pattern test would not match null and would fall through to the exception. An int passed as object would start to succeed where it throws now. Searching the typed sequence keeps both: null is simply not found among the names, and T as object is still rejected.

One consequence needs a look before this goes in. Component and Frame both implement IDependable, and default interface methods can be replaced by an implementing class. If either class supplies its own IsDependent for int or string, the generic call reaches it today and would no longer do so. I think that is unlikely, since the point of the defaults is to share this logic, but it still has to be checked, along with any other implementer and any that replaces GetDependentIds or GetDependentNames.

On the parsing side, GetDependentExpressions yields pairs of parameter and value, and both of its consumers here discard the value. It is private to the interface, so no outside code can depend on the pairs. I let GetDependentNamesImpl do the splitting itself and yield what stands before the first colon, and have GetDependentIdsImpl parse those names. For "(120:1 AND !130:0) OR 140" the present code forms (120, 1), (130, 0) and (140, empty) and then reduces them to 120, 130 and 140; the new code yields those three names straight away. A term with no colon still gives the whole term, because Split always returns at least one element.

The method stays an iterator on purpose. GetDependentNames returns its result directly, so the expression is read when the caller enumerates, and again on each enumeration. Returning a projected array would freeze it at call time, which is a quiet difference if fields are set between the call and the loop. The header comment names GetDependentExpressions and its parameter:value terms, so it has to change along with the parsing.

Tests should pin the equivalences and not the structure. I would cover an empty DisableOnValues beating a set InvisibilityDependOnValues, the field order and untrimmed pieces in GetVisibilityDependentValues, and an empty result when nothing is set. For lookups, I would check int and string through the generic method, a null string returning false, long throwing with its message, and a name such as "abc" that is found as a string but never appears among the numeric ids. One more case should change a field after the first numeric lookup and confirm that the cached ids are still used.

@@ -1,8 +1,8 @@
 /*
  * Gives layout elements a shared model of their visibility and disabling rules. A rule is held
  * either as a full expression or as separate id, values and mask fields. GetDependencyExpression
- * collapses these into one expression string, and GetDependentExpressions splits that string into
- * parameter:value terms. The IsDependent and GetDependent methods derive parameter names or
+ * collapses these into one expression string, and GetDependentNamesImpl splits that string into
+ * terms and keeps their names. The IsDependent and GetDependent methods derive parameter names or
  * numeric ids from those terms. The name list and the numeric ids are cached in DependsOnIdsStr
  * and DependsOnIds on first use.
  */
@@ -50,12 +50,13 @@
             if (!string.IsNullOrWhiteSpace(VisibilityDependOn)) return VisibilityDependOn;
             if (!string.IsNullOrWhiteSpace(VisibilityDependOnId))
             {
-                // These value fields are tested for null rather than blank, so an empty
-                // DisableOnValues still wins and gives "!120:".
-                if (DisableOnValues != null) return NotOperator + VisibilityDependOnId + ":" + DisableOnValues;
-                if (InvisibilityDependOnValues != null) return NotOperator + VisibilityDependOnId + ":" + InvisibilityDependOnValues;
+                // Chosen by null rather than blank, so an empty DisableOnValues still wins and
+                // gives "!120:".
+                var negatedValues = DisableOnValues ?? InvisibilityDependOnValues;
 
-                return VisibilityDependOnId + ":" + VisibilityDependOnValues;
+                return negatedValues != null
+                    ? NotOperator + VisibilityDependOnId + ":" + negatedValues
+                    : VisibilityDependOnId + ":" + VisibilityDependOnValues;
             }
 
             if (!string.IsNullOrWhiteSpace(VisibilityDependOnMask))
@@ -81,37 +82,30 @@
 
         public bool IsDependent(int parameterId)
         {
-            // Caches only names that parse as integers, so a non-numeric name can never match
-            // here.
-            DependsOnIds ??= GetDependentIdsImpl().ToArray();
-
-            return DependsOnIds.Contains(parameterId);
+            // Searches numeric ids only, so a non-numeric name can never match here.
+            return GetDependentIds().Contains(parameterId);
         }
 
         /// <summary>
-        /// Dispatches on T: int and string go to the matching overload, and any other type throws
-        /// InvalidCastException.
+        /// Searches the dependent ids of the same T, so int and string are supported and any other
+        /// type throws InvalidCastException.
         /// </summary>
-        public bool IsDependent<T>(T parameterId)
-        {
-            if (typeof(T) == typeof(int))
-                return IsDependent((int)(object)parameterId);
-
-            if (typeof(T) == typeof(string))
-                return IsDependent((string)(object)parameterId);
-
-            throw new InvalidCastException($"Cannot cast parameter ID to type {typeof(T).FullName}");
-        }
+        public bool IsDependent<T>(T parameterId) => GetDependentIds<T>().Contains(parameterId);
 
         public IEnumerable<string> GetDependentNames() => GetDependentNamesImpl();
 
         public IEnumerable<int> GetDependentIds()
         {
+            // Filled once, with only the names that parse as integers.
             DependsOnIds ??= GetDependentIdsImpl().ToArray();
 
             return DependsOnIds;
         }
 
+        /// <summary>
+        /// Dispatches on T: int gives the numeric ids, string gives the names, and any other type
+        /// throws InvalidCastException.
+        /// </summary>
         public IEnumerable<T> GetDependentIds<T>()
         {
             if (typeof(T) == typeof(int))
@@ -129,46 +123,29 @@
         /// </summary>
         public IEnumerable<string> GetVisibilityDependentValues()
         {
-            if (!string.IsNullOrEmpty(VisibilityDependOnValues))
-                return VisibilityDependOnValues.Split(",");
+            var values = new[] { VisibilityDependOnValues, InvisibilityDependOnValues, DisableOnValues }
+                .FirstOrDefault(field => !string.IsNullOrEmpty(field));
 
-            if (!string.IsNullOrEmpty(InvisibilityDependOnValues))
-                return InvisibilityDependOnValues.Split(",");
-
-            if (!string.IsNullOrEmpty(DisableOnValues))
-                return DisableOnValues.Split(",");
-
-            return new List<string>();
-        }
-
-        private IEnumerable<string> GetDependentNamesImpl()
-        {
-            foreach (var (parameter, _) in GetDependentExpressions()) yield return parameter;
+            return values?.Split(",") ?? Array.Empty<string>();
         }
 
         private IEnumerable<int> GetDependentIdsImpl()
         {
-            foreach (var (parameter, _) in GetDependentExpressions())
-                if (int.TryParse(parameter, out var id))
+            foreach (var name in GetDependentNamesImpl())
+                if (int.TryParse(name, out var id))
                     yield return id;
         }
 
         /// <summary>
         /// Splits the expression on AND, OR, !, and parentheses, trimming and dropping empty
-        /// pieces, then splits each term on ':'. "(120:1 AND !130:0) OR 140" yields (120, 1), (130,
-        /// 0) and (140, empty).
+        /// pieces, then keeps the part of each term before its first ':'. "(120:1 AND !130:0) OR
+        /// 140" yields 120, 130 and 140.
         /// </summary>
-        private IEnumerable<(string parameter, string value)> GetDependentExpressions()
+        private IEnumerable<string> GetDependentNamesImpl()
         {
             var dependencyStrings = GetDependencyExpression().Split(new[] { AndOperator, OrOperator, NotOperator, "(", ")" },
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            foreach (var term in dependencyStrings)
-            {
-                var parts = term.Split(':');
-                // Text after a second colon is dropped, and a term without a colon gets an empty
-                // value.
-                yield return (parts[0], parts.Length > 1 ? parts[1] : String.Empty);
-            }
+            foreach (var term in dependencyStrings) yield return term.Split(':')[0];
         }
     }
 }
